Turning the owner tag option off during a session leaves health bars that were already tagged showing the bracketed owner, such as "Troll [you]". The tag also stops updating, so it can name the wrong owner after control passes to another game. Turning the option off should restore the plain names straight away.

The OwnerTag postfix on EnemyHud.UpdateHuds overwrites each rare creature's health-bar label every frame with the localized hover name plus the owner in brackets. When Plugin.ShowOwnerTag is false, it returns at the very first line and touches nothing. That is fine if the option was off from the start. If it was on and then gets switched off, every label already rewritten keeps its last tagged text, because the base game probably sets the name only when the health bar is created. The stale tag is worse than clutter. Once this postfix stops running, nothing refreshes the owner, so a creature handed to another player's game still reads "[you]".

I considered keeping a set of the TMP_Text labels that were tagged and restoring exactly those. But health bars are destroyed as creatures leave range, so the set would keep dead Unity objects and grow while the option is on. A single flag, _tagsShown, is enough. It is set whenever a tag is written. When the option is off and the flag is set, one pass over the current huds writes back the plain hover name for every rare creature, and then the flag is cleared. Labels whose health bar has gone since then need nothing. After that one pass, the disabled path goes back to returning immediately without the reflection read, so the per-frame cost stays as small as the existing comment promises.

The plain name is built the same way as the start of the tagged name, so turning the option off and on again moves cleanly between "Troll" and "Troll [you]". Restoring the name does not depend on the ZNetView being valid, because only the hover name is needed. The HasRareDrop filter stays, since only those labels were ever changed, and its result is cached. A test should check that one frame with the option off after a tagged frame leaves the label as the plain localized name, and that later frames leave it alone.

Example: a level-1 Troll with a catalogued drop, owned locally, shows "Troll [you]". With the present lines, switching the option off leaves "Troll [you]" on screen indefinitely. With the new lines, the next UpdateHuds sets it to "Troll", clears _tagsShown, and returns early from then on.

@@ -21,6 +21,8 @@
     private static readonly FieldInfo? Huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
     private static FieldInfo? _hudCharacter;
     private static FieldInfo? _hudName;
+    // Set once an owner tag has been written, so turning the option off puts the plain names back.
+    private static bool _tagsShown;
 
     // Cached per creature prefab and level: the HUD asks every frame.
     private static readonly Dictionary<(string, int), bool> RareCache = [];
@@ -61,7 +63,9 @@
     {
         private static void Postfix(EnemyHud __instance)
         {
-            if (!Plugin.ShowOwnerTag.Value) return;
+            var show = Plugin.ShowOwnerTag.Value;
+            // With the option off, the health bars are left alone unless tags were written earlier.
+            if (!show && !_tagsShown) return;
             if (Huds?.GetValue(__instance) is not IDictionary huds) return;
             foreach (var data in huds.Values)
             {
@@ -71,12 +75,21 @@
                 _hudName ??= AccessTools.Field(data.GetType(), "m_name");
                 if (_hudCharacter.GetValue(data) is not Character character) continue;
                 if (_hudName.GetValue(data) is not TMP_Text name || !HasRareDrop(character)) continue;
+                var plain = Localization.instance.Localize(character.GetHoverName());
+                if (!show)
+                {
+                    // The option was turned off: the tag is dropped and the plain name put back.
+                    name.text = plain;
+                    continue;
+                }
                 var nview = character.GetComponent<ZNetView>();
                 if (nview == null || !nview.IsValid()) continue;
                 // The name is rebuilt from the hover name on every frame rather than appended to
                 // the current text, so the bracketed tag never repeats.
-                name.text = Localization.instance.Localize(character.GetHoverName()) + " [" + OwnerName(nview.GetZDO()) + "]";
+                name.text = plain + " [" + OwnerName(nview.GetZDO()) + "]";
+                _tagsShown = true;
             }
+            if (!show) _tagsShown = false;
         }
     }
 
